The map scatters 200 story objects and 500 cloud objects when it wakes, but the class never keeps hold of them. `storyBaseArray` and `cloudBaseArray` stay null after `Awake`, so nothing can later reach, hide or clean up what was spawned. `Spawn` also picks its random prefab index from the length of one array and then indexes a different one. Any call where the two differ can throw or skip prefabs. The spawned instances should end up in those two fields. The prefab choice should always stay inside the array it is taken from, and existing calls to `Spawn` should still compile.

`Awake` calls `Spawn` twice and passes the `storyBaseArray` and `cloudBaseArray` fields as the `theArray` argument. Inside `Spawn`, the first statement is `theArray = new GameObject[nr];`, and the loop fills that new array. In C#, arrays are reference types passed by value, so assigning a new array to the parameter only rebinds the local. The caller's field keeps its old value. Both fields are private and not serialized, so that value is null. Every instance the map spawns is orphaned: it exists in the scene, but the controller holds no reference to it.

The second weakness sits on the `Instantiate` line. The index is `UnityEngine.Random.Range(0, theObjectArray.Length)`, but it indexes `theObject`. Today both arguments are the same inspector array, so nothing breaks. The method is public, though, and the two arrays are separate parameters. Suppose `theObject` holds 2 prefabs and `theObjectArray` holds 5. The integer overload of `Range` excludes its maximum, so the index runs from 0 to 4, and draws of 2, 3 or 4 throw `IndexOutOfRangeException` in the middle of the spawn loop. Reversed, a longer `theObject` would never have its tail prefabs picked.

The cleanest fix the code suggests is a `ref` parameter for `theArray`. That changes the call syntax, and any caller that passes the array without `ref` would stop compiling. Dropping the redundant parameters has the same problem. I would rather keep the parameter list exactly as it is and make `Spawn` return the array it filled. Changing `void` to `GameObject[]` leaves every statement-style call valid. `Awake` then assigns the result back to the fields.

To give the `theArray` parameter real meaning again, `Spawn` fills it in place when it is non-null and can hold `nr` objects. Otherwise it allocates a fresh array of length `nr`. Either way it returns the array it wrote into. A caller that preallocates gets that same array filled and returned. A caller that passes null, as `Awake` effectively does, gets a new array. If a supplied array is longer than `nr`, only the first `nr` slots are overwritten and the rest keep whatever they held. I note that in the comment rather than clearing them, because clearing would touch data the caller owns.

For the index, I draw from `theObject.Length`, the same array that is indexed, so the pick can never leave its bounds. `theObjectArray` stays in the signature only so existing calls still compile, and the comment says so. An empty `theObject` would still throw, as it does today, because `Range(0, 0)` returns 0. I leave that alone, since a map with no prefabs assigned is a setup error that should stay loud.

There are four places to change. The header comment should say the spawned instances are kept. The two private array fields get a short comment on what they hold. `Awake` stores the results. `Spawn` gets its return type, its fill-or-allocate logic, the corrected index and its explanatory comment. `Start`, `RandomPos`, the statics read by the event code, and the add methods are untouched. The order and number of `Instantiate` calls stays the same, so the scene looks exactly as it does now.

Worked example: with three story prefabs, `Spawn(200, storyBaseObjects, storyBaseArray, storyBaseObjects, 0, 200)` creates 200 instances at x and y between -200 and 199. Today `storyBaseArray` is still null afterwards. After the fix it is a 200-element array holding those instances, in spawn order. Likewise `cloudBaseArray` ends up with 500 entries instead of null.

A test should pin down three things. After `Awake`, both fields are non-null with lengths 200 and 500, and every element is a live object. A preallocated array of sufficient length comes back as the same reference. A call whose `theObjectArray` is longer than `theObject` never throws and only instantiates prefabs from `theObject`.

@@ -1,5 +1,6 @@
 /*
- * Scatters randomly picked story and cloud prefabs around the origin when the object wakes. Start
+ * Scatters randomly picked story and cloud prefabs around the origin when the object wakes, and
+ * keeps the spawned instances in storyBaseArray and cloudBaseArray. Start
  * then publishes the inspector-assigned story panels, texts and choice labels through static
  * fields, and it finds the scene's Resources object. The add methods change souls and coins on
  * that object, so they need Start to have run first.
@@ -14,6 +15,7 @@
 
     public GameObject[] storyBaseObjects;
     public GameObject[] cloudBaseObjects;
+    // The instances created in Awake, in spawn order; filled from Spawn's return value.
     GameObject[] storyBaseArray;
     GameObject[] cloudBaseArray;
 
@@ -28,8 +30,8 @@
 
     void Awake()
     {
-        Spawn(200, storyBaseObjects, storyBaseArray, storyBaseObjects, 0, 200);
-        Spawn(500, cloudBaseObjects, cloudBaseArray, cloudBaseObjects, 0, 300);
+        storyBaseArray = Spawn(200, storyBaseObjects, storyBaseArray, storyBaseObjects, 0, 200);
+        cloudBaseArray = Spawn(500, cloudBaseObjects, cloudBaseArray, cloudBaseObjects, 0, 300);
     }
 
     // Start is called before the first frame update
@@ -57,13 +59,22 @@
         return new Vector3(UnityEngine.Random.Range(pos - range, pos + range), UnityEngine.Random.Range(pos - range, pos + range), 0);
     }
 
-    public void Spawn(int nr, GameObject[] theObject, GameObject[] theArray, GameObject[] theObjectArray, int pos, int range)
+    public GameObject[] Spawn(int nr, GameObject[] theObject, GameObject[] theArray, GameObject[] theObjectArray, int pos, int range)
     {
-        theArray = new GameObject[nr];
+        // theArray is filled in place when it can hold nr objects; otherwise a new array is made.
+        // Slots past nr in a longer array are left as they were. The filled array is returned,
+        // because assigning to the parameter alone never reaches the caller's field.
+        // Prefabs are drawn from theObject itself; theObjectArray stays only so existing calls
+        // still compile.
+        if (theArray == null || theArray.Length < nr)
+        {
+            theArray = new GameObject[nr];
+        }
         for (int i = 0; i < nr; i++)
         {
-            theArray[i] = Instantiate(theObject[UnityEngine.Random.Range(0, theObjectArray.Length)], RandomPos(pos, range), Quaternion.identity);
+            theArray[i] = Instantiate(theObject[UnityEngine.Random.Range(0, theObject.Length)], RandomPos(pos, range), Quaternion.identity);
         }
+        return theArray;
     }
 
 
